A language picked in-game through SetLanguage is forgotten as soon as the app restarts, because every load ends by switching back to the device language. Players who choose a language different from their phone's have to choose it again each session. A choice made before loading finishes is also overwritten. The chosen language should be remembered across sessions and restored when loading completes. There should be an inspector option to turn this off, and a way to drop the saved choice and follow the device language again. Listeners should still be notified exactly as they are today.

At the end of a successful `Load`, the component calls `SetLanguage(Application.systemLanguage)`. `SetLanguage` is also the public entry point the game uses to switch languages, and it only stores the value in `m_language` and fires the listeners. Nothing is kept anywhere, so the next `Load` always resets to the device language. The same applies within one session: `Load` can run a second time after the StreamingAssets copy finishes. If the game calls `SetLanguage` while that copy is still pending, the load that follows replaces the choice with the system language.

The fix has to separate two things that `SetLanguage` does today. One is applying a language, which means setting `m_language` and notifying listeners. The other is a user's explicit choice. If I simply saved inside `SetLanguage` and kept calling it from `Load`, the first launch would save the device language. The player would then be pinned to it even after changing the phone's language. So I move the applying part into a private `ApplyLanguage`, which keeps the existing log line and listener call. Public `SetLanguage` saves the choice when the new `rememberLanguage` option is on, and then applies it. `Load` calls `ApplyLanguage` with a start language instead of calling `SetLanguage`.

For storage I use `PlayerPrefs`, which is in UnityEngine and already available. I store the enum name from `ToString()`, which matches the convention the file already uses for language file names. Reading it back goes through `Enum.Parse(typeof(SystemLanguage), ...)`, the same call `Load` uses on file names. A saved string that no longer parses throws. I catch that, log it in the file's `[Localization]` style, and fall back to `Application.systemLanguage`, so a bad pref never blocks loading. I considered writing a new file into the versioned `Localization` folder instead. That folder is tied to `Application.version`, so the choice would be lost on every update, and `Load` would also try to parse the file as a language file.

The option `rememberLanguage` defaults to true, because remembering is the behaviour wanted. When it is off, `SetLanguage` writes nothing and the start language ignores any old saved value. That brings back today's behaviour exactly. I also add `ClearSavedLanguage`, which deletes the key and applies the device language, so a settings screen can offer "use system language". Users have to call it by that name.

Here are two examples. First, on an English device the player calls `SetLanguage(SystemLanguage.Chinese)` and restarts. Today the restart ends with `m_language` set to English and listeners receive English. With the change, the pref holds "Chinese", so the start language is Chinese and listeners receive Chinese. `GetFont` then resolves to the Chinese entry in `fontList`, since Chinese text is loaded. Second, if the pref somehow holds "Klingon", `Enum.Parse` throws. The error is logged and the start language is English, which is the device language in that case.

Listener behaviour stays as it is. `Load` still ends with exactly one notification carrying the applied language, and `SetLanguage` still notifies once per call. `LocalizationText` adds its listener, checks `IsLoad`, and reads `Language`, `GetFont` and `GetText`. All of that keeps working, and the value it reads is now the restored choice. The `ShareSDKManager` text lookups likewise get the remembered language's strings.

Several comments become false and need mending. The header says loading ends by setting the system language. The `m_language` summary says `SetLanguage` is what `Load` runs. The `AddListener` comment speaks of `SetLanguage` calls specifically. Each is reworded to describe applying a language rather than calling `SetLanguage`.

A test should pin three things. Finishing `Load` with no saved key applies the system language and writes no key. `SetLanguage` with the option on writes the enum name, and a following `Load` applies it. `ClearSavedLanguage` removes the key and notifies with the device language. It should also check that an unparsable saved value falls back without throwing.

@@ -3,8 +3,8 @@
  * keyed by language and then by string name, and returns text and fonts for the current language.
  * When that folder does not exist, coroutines first copy the files listed in a StreamingAssets
  * config into it, and loading runs again once every copy has finished. Loading ends by setting the
- * system language, which notifies listeners, so a listener added after that call only hears later
- * changes.
+ * language last chosen through SetLanguage, or the system language when none was saved, which
+ * notifies listeners, so a listener added after that call only hears later changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,14 @@
     public List<FontInfo> fontList;
 
     /// <summary>
-    /// Stays English until SetLanguage runs, which Load does once it has read the folder.
+    /// When on, a language chosen through SetLanguage is saved and used by later loads instead of
+    /// the device language.
+    /// </summary>
+    public bool rememberLanguage = true;
+    const string k_languagePrefKey = "SimpleLocalization.Language";
+
+    /// <summary>
+    /// Stays English until a language is applied, which Load does once it has read the folder.
     /// </summary>
     SystemLanguage m_language = SystemLanguage.English;
     public SystemLanguage k_defaultLanguage = SystemLanguage.English;
@@ -64,7 +71,7 @@
 
     public void AddListener(Action<SystemLanguage> listener)
     {
-        // Listeners fire on every SetLanguage call, including the one at the end of Load.
+        // Listeners fire on every language change, including the one at the end of Load.
         m_languageListener += listener;
     }
 
@@ -90,6 +97,41 @@
     }
 
     public void SetLanguage(SystemLanguage language)
+    {
+        if (rememberLanguage)
+        {
+            PlayerPrefs.SetString(k_languagePrefKey, language.ToString());
+            PlayerPrefs.Save();
+        }
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and switches back to the device language.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(k_languagePrefKey);
+        ApplyLanguage(Application.systemLanguage);
+    }
+
+    SystemLanguage GetStartLanguage()
+    {
+        if (rememberLanguage && PlayerPrefs.HasKey(k_languagePrefKey))
+        {
+            try
+            {
+                return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString(k_languagePrefKey));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Localization] saved language: " + e.Message);
+            }
+        }
+        return Application.systemLanguage;
+    }
+
+    void ApplyLanguage(SystemLanguage language)
     {
         Debug.Log("[Localization] 切换 语言到" + language);
         // The language is stored even when no text exists for it; lookups then fall back to the
@@ -185,7 +227,7 @@
             // Set even when some files failed, since their errors are only logged.
             m_isLoad = true;
 
-            SetLanguage(Application.systemLanguage);
+            ApplyLanguage(GetStartLanguage());
         }
         else
         {
